When a user deletes a virtual terminal function key from the navigation tree, the confirmation asks only the general question and does not say which key is meant. With several similar keys under one terminal, it is easy to confirm the wrong one.

The confirmation should keep its present localized question and title, and also show the key's caption exactly as the tree builds it, using the key's current data. If the key is gone or cannot be read, the plain question should still appear, with any failure kept in LastException. Tree captions and the Yes/No outcome must not change.

ShowModalAcceptDeletingMessage hands the view loader two fixed strings: the localized VirtualTerminalFunctionKeyDeleteConfirmation text and the Confirmation title. Nothing about the node goes into the call, so every function key gets the same question. The answer then becomes Yes or No, and that part is fine.

The information the user lacks already exists in this class. When a key is loaded, the presenter builds a caption from KeyCodeDisplayName and Function.DisplayName, and that is the text the tree gets through NodeData. It is the natural name to use in the question, because it is the one the user has just clicked on.

The first design question is where the confirmation should take that caption from. Reading NodeData.Caption looks cheapest, but NodeData is not a safe source here. AddChildNodeAndSelectIt also assigns NodeData, from whichever key it has just fetched, so the property does not always describe this node. It may also be unset if the question is asked before a load.

A second option is to remember the caption in a field of its own at load time. That avoids the overwriting but leaves a stale name: if someone else has given the key another function since the tree was filled, the question would describe a key that no longer looks like that. For a deletion prompt I want the name of what is stored now.

So I fetch the key when the question is asked, with GetFunctionKeyById on the virtual terminal proxy service and the id from View.GetNodeId. The deletion itself probably works from the same node id, which would make the named key and the deleted key the same one. The cost is one extra read per prompt, which is small next to a user reading a dialog.

Next comes the text. I leave the localized string alone and do not expect a placeholder in it, since that would mean touching every translation. Instead a small format puts the question first, then an empty line, then the caption. Both pieces go in as arguments, so a brace in a display name or in a translation is not read as a placeholder.

Take a key with key code "F5" and function "Print". Under the present lines the dialog shows only the localized question, and for a key captioned "F6 - Print" it shows exactly the same thing. Under the new lines the first dialog shows the question, an empty line and "F5 - Print", while the second ends in "F6 - Print", so the two prompts can be told apart.

The lookup must never get in the way of the question. If GetFunctionKeyById returns null because the key has already been removed, there is no caption to show and the plain question appears, just as it does today. What the deletion then reports is not something I want to decide in the prompt.

If the lookup throws, the outcome for the user is the same plain question. I keep the exception in LastException, which is how the header describes this class treating caught exceptions. Obtaining the services sits inside the try as well, because an unreachable proxy is one of the failures that should not replace a confirmation with a crash. A key whose Function is null also ends up here, since reading its DisplayName throws.

One side effect follows: LastException can now be set by a prompt whose answer is still a normal Yes or No. I think that is acceptable, because it is probably read only after an error result, but it still has to be checked in the base presenter. Dropping the exception silently would be worse, as nobody could then find out why the caption is missing.

The caption format must not be written a third time. Today it stands in two initializers that set the same six properties to the same values, one for loading the node and one for adding a child. If the prompt carried its own copy, a later change to the tree caption could leave the question behind. I therefore put the caption in one private helper, and let both assignments go through one helper that creates the TreeNodeData. The values stay as they are: zero child nodes, the key's ID, the function key image, the same view type and VirtualTerminalID as parent.

For existing subclasses nothing moves. The Hire and Integra presenters override CreateVirtualTerminalFunctionKeyEditViewPresenter(int id), and that abstract member keeps its signature. I keep the new helpers private: a virtual hook for captions would be an extension point without a present need, and it would let the tree and the prompt drift apart again.

The comments need some care too. The remark about "F5 - Print" belongs with the caption helper, and the one about ParentIdentity and the leaf count belongs with the node data helper. The summary of ShowModalAcceptDeletingMessage should say that the key is named when it can be read, and the header should mention the confirmation, since it currently says only that deleting goes through the proxy service.

Tests should use a fake proxy service and a fake view loader that records its message. With an F5 and Print key, the message should start with the localized question and end with "F5 - Print", and the title should be the same Confirmation string as before. A null key and a throwing proxy should each give exactly the localized question, with LastException set only in the throwing case. In all of these, a confirmed query must give Yes and a refused one No. One more check should load the node and compare NodeData.Caption with the end of the message, which pins the two texts together.

@@ -3,9 +3,9 @@
  * comes from the view, and the key is fetched through the virtual terminal proxy service taken
  * from the server proxy. Its caption, image key and parent terminal id are then stored in NodeData
  * for the base tree node presenter. Editing runs a modal edit presenter that subclasses supply,
- * and deleting goes through the proxy service. Outcomes are reported as result enums, with any
- * caught exception kept in LastException, while adding, concurrency and document views get fixed
- * answers here.
+ * and deleting goes through the proxy service, with a confirmation that names the key by its
+ * caption. Outcomes are reported as result enums, with any caught exception kept in LastException,
+ * while adding, concurrency and document views get fixed answers here.
  */
 using Dratara.Application.Commands;
 using Dratara.Application.Commands.CommandManager;
@@ -48,6 +48,17 @@
         private const short DELETE_FUNCTION_KEY_COMMAND_TYPE = 1132;
 
         /// <summary>
+        /// Key code display name first, function display name second.
+        /// </summary>
+        private const string CAPTION_FORMAT = "{0} - {1}";
+
+        /// <summary>
+        /// The localized question first, then an empty line and the caption of the key, so the
+        /// translations need no placeholder of their own.
+        /// </summary>
+        private const string DELETING_QUESTION_FORMAT = "{0}\r\n\r\n{1}";
+
+        /// <summary>
         /// Built once in the constructor and handed out as the same array by GetUsedNodeImages.
         /// </summary>
         private readonly TreeNodeImage[] _usedNodeImages;
@@ -109,16 +120,7 @@
 
                 if (functionKey != null)
                 {
-                    // The caption joins the key code and function display names, so key code "F5"
-                    // with function "Print" gives "F5 - Print". ParentIdentity ties the node to
-                    // its terminal, and ChildNodesCount of zero makes it a leaf.
-                    NodeData = new TreeNodeData
-                        {
-                            Caption = "{0} - {1}".FormatWith(functionKey.KeyCodeDisplayName, functionKey.Function.DisplayName), 
-                            ChildNodesCount = 0, Id = functionKey.ID, ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                            ViewType = typeof(IVirtualTerminalFunctionKeyTreeNodeView),
-                            ParentIdentity = functionKey.VirtualTerminalID
-                        };
+                    NodeData = CreateFunctionKeyNodeData(functionKey);
 
                     return GetDataFromDatasourceResult.Success;
                 }
@@ -213,13 +215,7 @@
 
                 if (functionKey != null)
                 {
-                    NodeData = new TreeNodeData
-                        {
-                            Caption = "{0} - {1}".FormatWith(functionKey.KeyCodeDisplayName, functionKey.Function.DisplayName), ChildNodesCount = 0,
-                            Id = functionKey.ID, ImageKey = FUNCTION_KEY_IMAGE_KEY,
-                            ViewType = typeof(IVirtualTerminalFunctionKeyTreeNodeView),
-                            ParentIdentity = functionKey.VirtualTerminalID
-                        };
+                    NodeData = CreateFunctionKeyNodeData(functionKey);
 
                     base.AddChildNodeAndSelectIt();
                 }
@@ -231,14 +227,14 @@
         }
 
         /// <summary>
-        /// Only a confirmed query gives Yes; any other answer from the view loader gives No.
+        /// The question names the key by its caption whenever the key can be read. Only a confirmed
+        /// query gives Yes; any other answer from the view loader gives No.
         /// </summary>
         public override AcceptQueryMessageDialogResult ShowModalAcceptDeletingMessage()
         {
             IViewLoader viewLoader = Services.GetService<IViewLoader>();
 
-            if (viewLoader.QueryConfirmation(DeleteObjectConfirmMessagesLocalization.VirtualTerminalFunctionKeyDeleteConfirmation, 
-                                             StandardMessageBoxTitles.Confirmation))
+            if (viewLoader.QueryConfirmation(GetDeletingQuestion(), StandardMessageBoxTitles.Confirmation))
                 return AcceptQueryMessageDialogResult.Yes;
                 
             return AcceptQueryMessageDialogResult.No;
@@ -312,6 +308,60 @@
         /// </summary>
         protected abstract IVirtualTerminalFunctionKeyEditViewPresenter CreateVirtualTerminalFunctionKeyEditViewPresenter(int id);
 
+        /// <summary>
+        /// Joins the key code and function display names, so key code "F5" with function "Print"
+        /// gives "F5 - Print". The tree and the deleting question both take their text from here.
+        /// </summary>
+        private static string GetFunctionKeyCaption(VirtualTerminalFunctionKey functionKey)
+        {
+            return CAPTION_FORMAT.FormatWith(functionKey.KeyCodeDisplayName, functionKey.Function.DisplayName);
+        }
+
+        /// <summary>
+        /// ParentIdentity ties the node to its terminal, and ChildNodesCount of zero makes it a
+        /// leaf.
+        /// </summary>
+        private static TreeNodeData CreateFunctionKeyNodeData(VirtualTerminalFunctionKey functionKey)
+        {
+            return new TreeNodeData
+                {
+                    Caption = GetFunctionKeyCaption(functionKey),
+                    ChildNodesCount = 0, Id = functionKey.ID, ImageKey = FUNCTION_KEY_IMAGE_KEY,
+                    ViewType = typeof(IVirtualTerminalFunctionKeyTreeNodeView),
+                    ParentIdentity = functionKey.VirtualTerminalID
+                };
+        }
+
+        /// <summary>
+        /// Reads the key again rather than using NodeData, which may be out of date or describe an
+        /// added child. A missing key or any exception leaves the plain localized question, and the
+        /// exception is kept in LastException.
+        /// </summary>
+        private string GetDeletingQuestion()
+        {
+            string question = DeleteObjectConfirmMessagesLocalization.VirtualTerminalFunctionKeyDeleteConfirmation;
+
+            try
+            {
+                IServerProxy serverProxy = Services.GetService<IServerProxy>();
+                IVirtualTerminalProxyService proxyService = serverProxy.GetService<IVirtualTerminalProxyService>();
+
+                int id = (int)View.GetNodeId();
+                VirtualTerminalFunctionKey functionKey = proxyService.GetFunctionKeyById(id);
+
+                if (functionKey != null)
+                {
+                    return DELETING_QUESTION_FORMAT.FormatWith(question, GetFunctionKeyCaption(functionKey));
+                }
+            }
+            catch (Exception exception)
+            {
+                LastException = exception;
+            }
+
+            return question;
+        }
+
         public override TreeNodeImage[] GetUsedNodeImages()
         {
             return _usedNodeImages;
